After closing the agent dialog, the list loses the user's place. Whether an agent was edited, deleted or added, the refreshed grid forgets the current row, so the user has to find it again, and the next edit or delete can open on a different agent from the one just handled. When the list refreshes after a dialog, it should stay on the same agent, even if its position has changed. If that agent is no longer listed, it should land on the row now in its place, or on the last row. Refreshes caused by the search box should behave as they do now.

The three dialog actions all finish the same way: frmAgentes closes, _listAgentes is assigned a fresh result from AgentesDA.SelectBy, and llenarGrilla rebuilds the grid. The summary on llenarGrilla already admits the cost, namely that every call rebuilds columns and rows and the current row is lost. Nothing after those calls puts it back, so this is not a rare path. It happens after every update and delete, even when the user only opened the record and cancelled, and after every insert that was not cancelled.

The loss matters because the current row is more than a visual cue. getTagFromSelectedRow turns the grid's position into the agent id, and the edit and delete actions probably take their record from it. Once the rows are cleared and filled again, a DataGridView normally makes its first cell current. A user who edits an agent far down the list and then asks to delete it can therefore find the dialog open on the agent at the top. The dialog still shows the record, so an attentive user notices, but the list should not set that trap.

Take five agents with ids 11, 12, 13, 14 and 15 and an empty search box, with the user on the third row, id 13. After an UPDATE dialog the present lines fetch and refill, and the position falls back to row 0, id 11. With the new lines recargarLista reads id 13 and row 2 before the refill, buscarFila finds 13 in the rebuilt grid, and the current cell ends up on that agent. If the edit changed the name and the query sorts it elsewhere, say to index 4, the grid follows it there, because the search goes by id and not by position.

Deleting is the second case. With the same five agents and id 13 deleted, the refreshed rows hold 11, 12, 14 and 15. buscarFila returns -1, so volverAFila falls back to the old row index, 2, which now holds 14. That is the neighbour a user expects when clearing out several records in sequence. If the last agent is the one deleted, the old index is 4 while only four rows remain, and Math.Min brings it to 3, the new last row. Under the present lines both deletions end at the top of the list.

I considered putting the restore inside llenarGrilla itself, since that is where the position is lost. I decided against it because that method also serves refreshes that are not the end of a dialog, the search text among them. Keeping the row there would change what happens while someone types a filter: the match the grid happened to land on would be carried along when the text is erased, and the list would scroll to it. That is a separate question of behaviour, and nothing here calls for answering it, so llenarGrilla keeps its contract and only its comment gains a pointer to the new method.

Another option is to refresh just the affected row and leave the others alone. That would preserve everything, but it goes against the design stated at the top of the file, where the grid reflects the latest query and not local edits. It would also need to know what the dialog saved. Fetching again and then finding the agent by id keeps that rule and needs nothing new from frmAgentes.

The order of the steps inside recargarLista is the delicate part. The id and the row index must both be read before llenarGrilla runs, since it clears the rows that carry the Tag values. I can read them after the dialog has closed because ShowDialog is modal and the user cannot move around the list while it is open. That lets the method take no arguments, and each of the three actions simply calls it where it used to fetch and refill.

An insert needs a small decision. The list could jump to the new agent, but the lines here show no id coming back from the dialog, and guessing it by comparing the lists before and after would be fragile if someone else adds a record meanwhile. Staying on the agent that was current is predictable and matches the other two actions. A cancelled insert still skips the refresh altogether, since the getCancel check stays in front of the call.

The empty cases come out quietly. With no rows, or no current cell, the remembered row is -1 and volverAFila returns without touching the grid, so a first agent inserted into an empty list gets whatever position the grid itself picks. The same early return covers the deletion of the only agent, where RowCount is 0 afterwards and there is no cell to make current. An edited agent whose new name no longer passes the search filter is treated like a deleted one, so the neighbouring row becomes current.

I set CurrentCell instead of only marking the row as selected. getTagFromSelectedRow relies on the current cell, so a highlight alone would leave the highlighted row and the id it returns in disagreement. Assigning CurrentCell also scrolls the row into view and, in a grid that selects full rows, moves the highlight with it. I use column 0, the leftmost one, so the list returns to its left edge; the horizontal position and any resized widths are not preserved, because the columns are still rebuilt.

For callers nothing changes in shape. CRUDAgentes and frmMain create the list and hand it a parent and a mode through setFormParent, and no public member gets a new signature or a different return value. The query is still fetched once per refresh with the same _formParent argument. The existing tests that pick a row by name and then press a toolbar button choose their row explicitly, so they should not notice the difference, though that still has to be checked by running them.

A useful test works on a list of at least three agents and never on the first row, since row 0 passes under both behaviours. It should edit a middle agent and check that the current row's Tag is still that id, including when the new name moves it in the order. It should delete a middle agent and expect the following one, then delete the last and expect the new last row. Finally, it should cancel an update and find the position unmoved, and delete the only agent without an exception.

@@ -5,7 +5,8 @@
  * parent and mode in setFormParent and reports back through setRet and setCancel. Toward
  * frmAgentes, it passes itself as parent, and its getID hands over the Tag of the row picked just
  * before the dialog opens. After each dialog the cached list is fetched again and the grid
- * rebuilt, so the grid always reflects the latest query rather than local edits.
+ * rebuilt, so the grid always reflects the latest query rather than local edits. The grid then
+ * goes back to the agent that was current, or to the row now in its place if it is gone.
  */
 using System;
 using System.Drawing;
@@ -461,7 +462,8 @@
 
         /// <summary>
         /// Rebuilds both the columns and the rows on every call, so column widths the user changed
-        /// are reset and the current row is lost. The parameter hides the field of the same name.
+        /// are reset and the current row is lost; recargarLista restores the row after a dialog.
+        /// The parameter hides the field of the same name.
         /// </summary>
         private void llenarGrilla(List<Agentes> _listAgentes)
         {
@@ -610,6 +612,64 @@
                 }
             }
          }
+
+        /// <summary>
+        /// Fetches the list again after a dialog, rebuilds the grid and goes back to the agent that
+        /// was current. The dialogs are modal, so the current cell read here is still the one the
+        /// user had when the dialog opened.
+        /// </summary>
+        private void recargarLista()
+        {
+            // Both values are read first, because llenarGrilla clears the rows they come from.
+            int id = getTagFromSelectedRow();
+            int fila = -1;
+            if (dgv.CurrentCell != null)
+            {
+                fila = dgv.CurrentCell.RowIndex;
+            }
+
+            _listAgentes = AgentesDA.SelectBy(_formParent);
+            llenarGrilla(_listAgentes);
+            volverAFila(id, fila);
+        }
+
+        /// <summary>
+        /// Returns the grid row whose Tag is the given Generadorid, or -1 when no row has it.
+        /// </summary>
+        private int buscarFila(int id)
+        {
+            for (int i = 0; i < dgv.RowCount; i++)
+            {
+                if (Convert.ToInt32(dgv.Rows[i].Tag) == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the agent's row current. If the agent was deleted or no longer passes the filter,
+        /// it uses the row now at the old position, or the last row when the list became shorter.
+        /// For example, deleting row 4 of five rows leaves row 3 current.
+        /// </summary>
+        private void volverAFila(int id, int fila)
+        {
+            // With no previous row or nothing to show, the grid keeps its own default.
+            if (fila < 0 || dgv.RowCount == 0)
+            {
+                return;
+            }
+
+            int destino = buscarFila(id);
+            if (destino < 0)
+            {
+                destino = Math.Min(fila, dgv.RowCount - 1);
+            }
+
+            // getTagFromSelectedRow reads the current cell, so selecting the row is not enough.
+            dgv.CurrentCell = dgv[0, destino];
+        }
         #endregion
 
         #region Acciones
@@ -694,8 +754,7 @@
 
                 if (!getCancel())
                 {
-                    _listAgentes = AgentesDA.SelectBy(_formParent);
-                    llenarGrilla(_listAgentes);
+                    recargarLista();
                 }
             }
             return 0;
@@ -726,9 +785,7 @@
 
                 frmAgentes.ShowDialog();
 
-                _listAgentes = AgentesDA.SelectBy(_formParent);
-
-                llenarGrilla(_listAgentes);
+                recargarLista();
                 }
 
                 
@@ -762,9 +819,7 @@
 
                 frmAgentes.ShowDialog();
 
-                _listAgentes = AgentesDA.SelectBy(_formParent);
-
-                llenarGrilla(_listAgentes);
+                recargarLista();
                 }
 
 
